The wizard window can only be driven with the mouse. Moving between steps and confirming means clicking the Back, Next and OK buttons. Someone filling in a multi-step wizard from the keyboard has to tab around the step's editor to reach them.

The wizard should accept Alt+Left for Back, Alt+Right for Next and Ctrl+Enter for OK. A shortcut should do nothing when its button is disabled or hidden, so it never gets around the step rules the window already enforces. A hosting wizard that needs those key combinations for its own editor should be able to turn the shortcuts off.

The form is a thin shell over a `KontrolerKreatoraAbst`. `btnWstecz_Click` and `btnDalej_Click` ask the controller to move, then call `_Odswiez`. `btnOK_Click` validates the current step's object and calls `Zakoncz`. `_Odswiez` is where all the navigation rules live. It enables Back from `MozliweWstecz()`. It enables Next from `MozliweDalej()` combined with the step's own `Dalej` flag. It starts OK from `Zakoncz` and forces it on whenever Next ends up disabled. `UkryjPrzyciskiDalejWstecz` hides Back and Next for two-step wizards. Nothing in these handlers reacts to keys, so the only way to trigger any of this is to click a button.

The simplest route that respects all of those rules is to route every shortcut through the button state itself. If a shortcut calls the existing click handler only when the matching button is both `Enabled` and `Visible`, the keyboard is bound by exactly what `_Odswiez` and `UkryjPrzyciskiDalejWstecz` decided for the mouse. No rule is duplicated. I considered calling `_Kontroler.Dalej()` directly from a key handler, but that would skip the step's `Dalej` flag and the hidden-button case for two-step wizards. It would also skip the OK validation in `btnOK_Click`. Going through the handlers keeps one path for both inputs.

For catching the keys I override `ProcessCmdKey` on the form. I do not rely on `KeyPreview` and a `KeyDown` handler, because that would mean touching the designer part of the class, which I would rather leave alone. `ProcessCmdKey` is reached from the focused control as it walks up to the form. The step editor sits inside `panelRoboczy`, so the keys arrive at the form whatever editor is focused, unless that editor consumes them first. When a shortcut is not handled, for example because its button is disabled, I return `base.ProcessCmdKey`. The key then behaves exactly as it does today.

The combinations are Alt+Left for Back, Alt+Right for Next and Ctrl+Enter for OK. Plain Enter and plain arrows are out of the question because step editors are full of text fields where those keys already mean something. Alt+arrow is the usual back/forward convention. Ctrl+Enter is a common "submit" gesture that multiline editors rarely use. I deliberately add nothing for Escape. The designer part of the class probably already wires the cancel button, and the form closing path already calls `Anuluj` for every close without `DialogResult.OK`. Adding a shortcut there would risk a second path to the same behaviour.

The option to switch the shortcuts off is a public bool property backed by a private field, defaulting to true. It sits next to `Kontroler` in the same get/set style as the rest of the class. Some hosted editor may need Alt+arrows or Ctrl+Enter for itself. Its wizard can then set the property to false before showing the dialog. A default of true means every existing wizard gains the shortcuts with no change on the calling side. A caller that constructs the form with a controller inside a using block and shows it keeps working as before.

Here is a concrete example. Take a middle step where `MozliweDalej()` is true and the step's `Dalej` is true. After `_Odswiez`, Next is enabled and `btnOK.Enabled` equals the step's `Zakoncz`. Today, pressing Alt+Right while a text field has focus does nothing at form level. With the shortcuts, `btnDalej` is enabled and visible, so `btnDalej_Click` runs. The controller moves forward and `_Odswiez` redraws the window for the next step. Pressing Ctrl+Enter on that same step does nothing if `Zakoncz` is false: OK is disabled, so the key falls through to `base.ProcessCmdKey`.

Now take the last step, where `MozliweDalej()` is false. `_Odswiez` disables Next and therefore forces OK on. Alt+Right is not handled because the button is disabled, so nothing changes, just as a click on the greyed button would do nothing. Ctrl+Enter finds OK enabled and runs `btnOK_Click`. The object is validated. If it is an `ObiektTrwaly` that fails `Waliduj`, the same warning box appears and the dialog stays open. On success `DialogResult` becomes OK and the form closes without calling `Anuluj`.

In a two-step wizard after `UkryjPrzyciskiDalejWstecz`, Back and Next are not visible. `_Odswiez` only ever touches `Enabled`, so they stay hidden. The visibility check then keeps Alt+Left and Alt+Right inert even if `_Odswiez` left those buttons enabled. That matters because their hiding means the wizard does not want that navigation offered at all. I amend the comment in that method so it says the shortcuts follow the hidden buttons too.

Holding Alt+Right down repeats the key. Each repetition goes through the enabled check again. `btnDalej_Click` calls `_Odswiez` synchronously, so the button state is already current for the next repetition. The wizard therefore walks forward until Next disables itself and then stops. The re-entrancy flag in `_Odswiez` is not involved here, because each shortcut completes its refresh before the next key is processed.

The protected parameterless constructor leaves `_Kontroler` null. The click handlers already skip controller calls in that case, and the shortcuts inherit that because they only invoke those handlers. `btnOK_Click` does nothing without a controller, so Ctrl+Enter is harmless there as well. The helper that checks a button takes a plain `Control`. Whatever concrete button type the designer uses, `Enabled` and `Visible` are available without new imports. `Keys` and `Message` come from the `System.Windows.Forms` namespace that is already imported.

Besides the override and the property, the class-level comment at the top needs to mention the shortcuts and the rule that they act only through available buttons. Otherwise it would describe the Back, Next and OK buttons as the only way to move, which would no longer be true. No existing text, default or close behaviour changes: the button captions, the messages and the `Anuluj` logic in the closing handler are untouched.

A test should pin down the following. Alt+Right advances the controller only when `btnDalej` is enabled and visible, and is passed through otherwise. Ctrl+Enter on a step with OK enabled behaves like a click, including the validation warning and keeping the dialog open on failure. With the new property set to false, none of the three combinations reaches the controller. After `UkryjPrzyciskiDalejWstecz`, Alt+Left and Alt+Right never move the wizard.

@@ -5,6 +5,9 @@
  * validates the edited object and asks the controller to finish. Any close without DialogResult.OK
  * calls Anuluj on the controller. Dispose, in the designer part of the class, removes the event
  * handler added in the constructor.
+ * Alt+Left, Alt+Right and Ctrl+Enter act as Back, Next and OK. A shortcut works only while its
+ * button is enabled and visible, so the keyboard follows the same rules as the mouse. The
+ * SkrotyKlawiszowe property turns the shortcuts off.
  */
 using System.Windows.Forms;
 using com.qualelix.System7.Obiekt;
@@ -35,6 +38,10 @@
         /// Mutex dostępu do odświeżania widoków
         /// </summary>
         private bool _OdswiezanieMutex = false;
+        /// <summary>
+        /// Czy skróty klawiszowe kreatora są aktywne
+        /// </summary>
+        private bool _SkrotyKlawiszowe = true;
 
         #region Konstruktory
 
@@ -73,7 +80,7 @@
         public void UkryjPrzyciskiDalejWstecz()
         {
             // _Odswiez changes only Enabled and never Visible, so the hidden buttons stay hidden
-            // for the rest of the dialog's life.
+            // for the rest of the dialog's life. Their keyboard shortcuts stay inactive as well.
             btnDalej.Visible = false;
             btnWstecz.Visible = false;
         }
@@ -84,6 +91,15 @@
         public KontrolerKreatoraAbst Kontroler
         {
             get { return _Kontroler; }
+        }
+
+        /// <summary>
+        /// Włącza lub wyłącza skróty klawiszowe: Alt+Lewo (wstecz), Alt+Prawo (dalej) i Ctrl+Enter (zatwierdź)
+        /// </summary>
+        public bool SkrotyKlawiszowe
+        {
+            get { return _SkrotyKlawiszowe; }
+            set { _SkrotyKlawiszowe = value; }
         }
 
         /// <summary>
@@ -211,5 +227,55 @@
         {
             _Odswiez();
         }
+
+        /// <summary>
+        /// Obsługuje skróty klawiszowe kreatora
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if ( _SkrotyKlawiszowe && _WykonajSkrot( keyData ) )
+            {
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// Wykonuje akcję przypisaną do skrótu, jeśli odpowiadający jej przycisk jest dostępny
+        /// </summary>
+        /// <param name="keyData">Naciśnięta kombinacja klawiszy</param>
+        /// <returns>true, gdy skrót został obsłużony</returns>
+        private bool _WykonajSkrot( Keys keyData )
+        {
+            // Each shortcut acts only through a button the user could click right now, so the
+            // rules of _Odswiez and UkryjPrzyciskiDalejWstecz apply to the keyboard as well.
+            // An unhandled shortcut falls through to the focused control.
+            switch ( keyData )
+            {
+                case Keys.Alt | Keys.Left:
+                    if ( !_PrzyciskDostepny( btnWstecz ) ) return false;
+                    btnWstecz_Click( btnWstecz, System.EventArgs.Empty );
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    if ( !_PrzyciskDostepny( btnDalej ) ) return false;
+                    btnDalej_Click( btnDalej, System.EventArgs.Empty );
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    if ( !_PrzyciskDostepny( btnOK ) ) return false;
+                    btnOK_Click( btnOK, System.EventArgs.Empty );
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy przycisk może zostać użyty przez użytkownika
+        /// </summary>
+        /// <param name="przycisk">Sprawdzany przycisk</param>
+        /// <returns>true, gdy przycisk jest włączony i widoczny</returns>
+        private static bool _PrzyciskDostepny( Control przycisk )
+        {
+            return przycisk.Enabled && przycisk.Visible;
+        }
     }
 }
